Several string routines here each repeat the same hand-written loop that walks a byte string to its terminating zero and turns the pointer distance into a length. The substring searches, the case-insensitive prefix test, the ASCII check and both string search routines all carry their own copy, and they are written in two different styles. One is a do-while that relies on an earlier emptiness check. The other is an if-guarded do-while. Measuring a terminated byte string should be done in one place, with every caller getting exactly the lengths and results it gets today.

The byte-string helpers in this part of the class all need the length of a zero-terminated sbyte string at some point. None of them shares a way of getting it. stristr and strrstr start a pointer at the string, step it forward in a do-while, and subtract. That is only correct because each has already checked that the first byte is nonzero, since the do-while steps before it tests. IsAsciiText (when len is negative), StringStartsWithNoCase, FindNoCase and Find use a slightly different shape. They test *s first, wrap the do-while in that if, and then compute (int)((nint)p - (nint)s). strrstr does the scan twice, once for sub and once for text.

That makes seven copies of one idea in two variants, each with its own scratch pointer variable. The variant without a guard is a trap. Anyone who copies it into a routine without the `*sub != 0` precondition would step over the terminator of an empty string and read past it. The comment on AssignWideText already warns about exactly this for the wide case. The duplication is also why Find and FindNoCase are each a dozen lines longer than their actual search logic.

I want one small routine that returns the number of bytes before the terminator. I will call it CountBytesToTerminator. It tests before it steps, so it is correct for empty text without any precondition. Every call site then uses it. I give it the same internal static unsafe shape as the other members so it fits the partial class. The body is a plain while loop over a local pointer, and it returns the distance as int, the type every caller already works in.

I considered calling the C runtime strlen instead. Nothing in these lines calls it. The other CRT-style names used here, such as strchr, strstr, strncmp and _strnicmp, are probably declared elsewhere in the program, and I should not assume a strlen binding exists with a particular signature. Its unsigned size result would also have to be cast back at every site. A local helper written in the file's own pointer style avoids both problems. I also considered folding FindNoCase and Find into one search with a case flag, since they differ only in _strnicmp versus strncmp. That is a separate piece of duplication with its own questions about the internal overloads, so I leave it for another time. The wide-character scan in AssignWideText also stays as it is. It measures chars, not bytes, and a byte helper does not fit it.

In stristr, the sub_end pointer and its loop go away. sub_length becomes the helper's result cast to uint, which is the type _strnicmp already receives. The `sub != null && *sub != 0` guard stays exactly where it is, because it also decides that the function returns null for empty input. It is no longer needed for the length to be right, but the return behaviour depends on it.

In strrstr, both scans collapse. The old code left rp on the terminator of text and then set p = rp - (int)sub_length. The new code computes p as text plus the length of text minus sub_length, which is the same address. The rp and sub_end declarations disappear. The backward loop that follows compares p against text and is unchanged.

Take "abcabc" and "bc". The old scans stop sub_end two bytes in and rp six bytes in, so p starts at index 4, and strncmp matches there at once. The new lines get 2 and 6 from the helper and also start at index 4 with the same match. When sub is longer than text, for example "ab" and "abcd", the start is text + 2 - 4, two bytes before text, in both versions. The backward loop then never runs and null comes back, as the doc comment says.

IsAsciiText only measures when len is negative, and that branch shrinks to a single assignment. For an empty string with len -1, the old guarded loop never ran and gave 0. The helper's while loop also never runs and gives 0, so the byte loop does nothing and true is returned, as before. For "A\tB" with len -1, both versions measure 3. Tab passes the `c < 9` test, so the result is true.

In StringStartsWithNoCase, the scratch pointer p was used only for the length. Its declaration goes along with the loop, and len comes straight from the helper. The whitespace-skipping loop above it works on ap and c and is not involved. An empty s still yields a count of 0, so _strnicmp is asked to compare zero bytes and reports equality. The remark that an empty s matches any string therefore stays true.

FindNoCase and Find share an identical prologue, and both get the same treatment. The `s == null` check that returns -1 stays first, because the helper dereferences its argument just as the old loops did. a_size is then assigned from the helper. The `a_size == 0` early return and the while loop over start_at follow unchanged. For "key=value" searched for "=" from offset 0, a_size is 1 before and after. The loop tries start_at from 0 up to 9 - 1 = 8 and returns 3. An empty needle still gives a_size 0 and -1. StringContains forwards to Find, so it keeps giving false for an empty substring.

On null handling, nothing changes anywhere. Find and FindNoCase reject null before measuring. stristr and strrstr reject null in their guards. IsAsciiText and StringStartsWithNoCase never checked for null, and they still dereference it in the same way. I note on the helper that its argument must not be null, so nobody assumes it guards. No offsets, return values or comparison calls change. Outside callers such as the Find call with offset 0 in the stream code get the same indices as before.

Tests should pin the helper on "", "a" and "abc", giving 0, 1 and 3. They should also cover the routines that now depend on it. strrstr("abcabc", "bc") should return index 4, and strrstr("ab", "abcd") should return null. stristr("Hello", "LL") should return index 2. IsAsciiText should return true for an empty string with len -1 and false for a string containing byte 200. StringStartsWithNoCase should treat an empty prefix as a match. Find and FindNoCase should return -1 for an empty needle and an offset past length minus needle length, and index 7 for a three-byte needle at the end of a ten-byte string.

Once this lands, every length measurement of a terminated byte string in these routines goes through one loop that is correct on empty input. The surrounding functions read as what they actually do: search, compare or validate.

@@ -1021,6 +1021,23 @@
     }
 
     /// <summary>
+    /// Counts the bytes before the terminating zero, so "abc" gives 3 and empty text gives 0. The
+    /// byte is tested before the pointer moves, so empty text needs no separate check. s must not
+    /// be null; callers that accept null check it first.
+    /// </summary>
+    internal unsafe static int CountBytesToTerminator(sbyte* s)
+    {
+        sbyte* p;
+        p = s;
+        while (*p != 0)
+        {
+            p = p + 1;
+        }
+
+        return (int)((nint)p - (nint)s);
+    }
+
+    /// <summary>
     /// Returns null when either string is null or empty. At each start position, sub_length chars
     /// are compared case-insensitively. For example, "Hello" and "LL" return a pointer to index 2.
     /// </summary>
@@ -1028,16 +1045,8 @@
     {
         if (sub != null && *sub != 0 && s != null && *s != 0)
         {
-            sbyte* sub_end;
-            sub_end = sub;
-            do
-            {
-                sub_end = sub_end + 1;
-            }
-            while (*sub_end != 0);
-
             uint sub_length;
-            sub_length = (uint)(int)((nint)sub_end - (nint)sub);
+            sub_length = (uint)CountBytesToTerminator(sub);
             do
             {
                 if (_strnicmp(s, sub, sub_length) == 0)
@@ -1062,25 +1071,10 @@
     {
         if (sub != null && *sub != 0 && text != null && *text != 0)
         {
-            sbyte* rp;
             sbyte* p;
-            sbyte* sub_end;
-            sub_end = sub;
-            do
-            {
-                sub_end = sub_end + 1;
-            }
-            while (*sub_end != 0);
-
             uint sub_length;
-            sub_length = (uint)(int)((nint)sub_end - (nint)sub);
-            rp = text;
-            do
-            {
-                rp = rp + 1;
-            }
-            while (*rp != 0);
-            p = rp - (int)sub_length;
+            sub_length = (uint)CountBytesToTerminator(sub);
+            p = text + CountBytesToTerminator(text) - (int)sub_length;
             while ((nuint)(nint)p >= (nuint)(nint)text)
             {
                 if (strncmp(p, sub, sub_length) == 0)
@@ -1186,18 +1180,7 @@
     {
         if (len < 0)
         {
-            sbyte* p;
-            p = s;
-            if (*s != 0)
-            {
-                do
-                {
-                    p = p + 1;
-                }
-                while (*p != 0);
-            }
-
-            len = (int)((nint)p - (nint)s);
+            len = CountBytesToTerminator(s);
         }
 
         int i;
@@ -1233,7 +1216,6 @@
     internal unsafe static bool StringStartsWithNoCase(DString* self, sbyte* s, bool bSkipSpaces)
     {
         sbyte* ap;
-        sbyte* p;
         sbyte c;
         ap = (sbyte*)*(int*)((nint)self + 12);
         if (bSkipSpaces)
@@ -1253,18 +1235,8 @@
             }
         }
 
-        p = s;
-        if (*s != 0)
-        {
-            do
-            {
-                p = p + 1;
-            }
-            while (*p != 0);
-        }
-
         int len;
-        len = (int)((nint)p - (nint)s);
+        len = CountBytesToTerminator(s);
         return _strnicmp(ap, s, (uint)len) == 0;
     }
 
@@ -1346,18 +1318,7 @@
         }
 
         int a_size;
-        sbyte* p;
-        p = s;
-        if (*s != 0)
-        {
-            do
-            {
-                p = p + 1;
-            }
-            while (*p != 0);
-        }
-
-        a_size = (int)((nint)p - (nint)s);
+        a_size = CountBytesToTerminator(s);
         if (a_size == 0)
         {
             return -1;
@@ -1407,18 +1368,7 @@
         }
 
         int a_size;
-        sbyte* p;
-        p = s;
-        if (*s != 0)
-        {
-            do
-            {
-                p = p + 1;
-            }
-            while (*p != 0);
-        }
-
-        a_size = (int)((nint)p - (nint)s);
+        a_size = CountBytesToTerminator(s);
         if (a_size == 0)
         {
             return -1;
